When one of the soldier or wait_soldier slots on marine_triger_in is left empty in the scene, the unloading or loading sequence fails partway with a bare NullReferenceException. The completion flag is then never set, so the exception repeats every frame once the trigger fires. The script should report each missing slot by name once, when the scene starts, and stay inactive instead of failing midway.

The class depends entirely on twelve inspector references, soldier1 to soldier6 and wait_soldier1 to wait_soldier6, and never checks any of them. Start writes soldier1 through soldier6 straight away. The Vyloz and Naloz chains touch each reference only when their step comes up. A missing reference therefore surfaces at different times depending on which one it is. If soldier1 is empty, Start throws on its first line and no soldier is activated. If only wait_soldier3 is empty, nothing goes wrong until trigger_landing_vip.splneno is set. Then Naloz3 activates soldier3 and throws before it can start Naloz4. Naloz6 is never reached, so nalozeno stays false. Update keeps calling StartCoroutine (Naloz ()) every frame for the rest of the scene, and each of those chains dies at the same line. The console fills with identical exceptions that name no field, and the loading sequence stops halfway with soldiers 4 to 6 still missing.

I want the problem found once and named. Start is the natural place, because it already touches every soldier and runs before either flag can trigger anything. I am adding a small private CheckReference helper at the end of the class. It takes a reference and its field name, logs a Debug.LogError that names the field and the game object, passes this as the context so the message selects the component when clicked, and returns whether the reference is set. Start runs it on all twelve fields. It combines the results with &= rather than && so that every missing slot is reported in one pass, not only the first one. If any slot is missing, Start sets enabled to false and returns. A disabled MonoBehaviour gets no Update calls, so neither chain is ever started and no coroutine can fail halfway.

I considered adding null checks inside each Vyloz and Naloz step and skipping the missing object. I rejected it. A half-run sequence that quietly leaves a soldier out is harder to notice than a clear error at load, and it would spread the same check across twelve coroutines.

When every reference is set, the behaviour stays exactly as before. All checks pass, the six soldiers are activated as before, and Update runs unchanged. When a reference is missing, Start no longer activates the soldiers that are assigned. I accept this: before, Start already stopped at the first null soldier, and the component is not usable in that state anyway. Update still starts a fresh chain every frame until the completion flag is set. That is a separate issue, and I leave it alone here.

A test should pin down two cases. First, with wait_soldier3 unassigned, starting the scene logs exactly one error naming wait_soldier3, the component ends up disabled, and setting trigger_landing_vip.splneno afterwards produces no exception. Second, with soldier1 and wait_soldier6 both unassigned, two errors appear, one for each name. With all twelve assigned, no error is logged and all six soldiers are active after Start, as they are today.

@@ -35,6 +35,24 @@
 	public		GameObject wait_soldier6;
 
 				public void Start (){
+				bool ok = true;
+				ok &= CheckReference (soldier1, "soldier1");
+				ok &= CheckReference (soldier2, "soldier2");
+				ok &= CheckReference (soldier3, "soldier3");
+				ok &= CheckReference (soldier4, "soldier4");
+				ok &= CheckReference (soldier5, "soldier5");
+				ok &= CheckReference (soldier6, "soldier6");
+				ok &= CheckReference (wait_soldier1, "wait_soldier1");
+				ok &= CheckReference (wait_soldier2, "wait_soldier2");
+				ok &= CheckReference (wait_soldier3, "wait_soldier3");
+				ok &= CheckReference (wait_soldier4, "wait_soldier4");
+				ok &= CheckReference (wait_soldier5, "wait_soldier5");
+				ok &= CheckReference (wait_soldier6, "wait_soldier6");
+				if (!ok) {
+					// Without every reference the Vyloz/Naloz chains would stop halfway and be restarted every frame.
+					enabled = false;
+					return;
+				}
 				soldier1.active = true;
 				soldier2.active = true;
 				soldier3.active = true;
@@ -128,4 +146,10 @@
 	wait_soldier6.active = false;
 	nalozeno = true;
 }
+
+private bool CheckReference (GameObject reference, string fieldName){
+	if (reference != null) return true;
+	Debug.LogError ("marine_triger_in on '" + gameObject.name + "': " + fieldName + " is not assigned, soldier unloading and loading are disabled.", this);
+	return false;
 }
+}
